The service account lookup and the local-server check misread valid SQL Server connection strings. The account lookup trusts the first key to be the server, and the local check only knows the exact spelling "Data Source=", failing with a null reference otherwise. A protocol prefix or port also ends up in the server or instance name. Both should read the server the way SqlClient does: any accepted key name, position or letter case, with prefix and port ignored. A string naming no server should count as the default instance and not local. A string SqlClient rejects may raise its argument error.

Both methods start from a connection string and need two facts out of it: which machine it points at and which instance. They get there by two different routes. GetSerivceLogonName takes the first semicolon segment and whatever follows its first equals sign, without looking at the key. IsLocal searches for a segment that starts exactly with "Data Source=" and calls Replace on the result. So the same string can be read in two ways, and neither way is how SqlClient reads it.

Take "Database=Shop;Server=.\SQLEXPRESS". The present account lookup takes "Shop" as the data source, finds no backslash, leaves the instance empty and returns NT SERVICE\MSSQLSERVER, the account of the wrong instance. IsLocal finds no matching segment, FirstOrDefault yields null, and Replace throws NullReferenceException. That string is perfectly good for SqlClient, which accepts Server as another name for Data Source and does not care about order or letter case.

The second weakness is in the value itself. With "Data Source=tcp:localhost\SQLEXPRESS,1433" the key is where both methods want it, yet the instance comes out as "SQLEXPRESS,1433", so the account name carries a port and matches no service. In IsLocal the part before the backslash is "tcp:localhost", which is neither in the list of local names nor likely to equal the host name or an address, so a local server is reported as remote. A plain "localhost,1433" fails the same way, because the comma stays attached to the name.

The cause is shared, so I want one reading of the string that both methods use. I could loosen each parser where it stands, with a case-insensitive key comparison and a few more key names, but that rebuilds by hand a grammar that SqlConnectionStringBuilder already implements, including quoted values that contain semicolons. The builder belongs to SqlClient, the library for the databases this class probes, and its DataSource property gives the value under any accepted key name. The rest is small: a private ParseDataSource that hands back the server name and the instance name.

The builder does not take the data source apart, so that part stays in this class. I strip one leading tcp:, np: or lpc: without regard to case, cut at the first comma to drop the port, then split on the backslash. The comma has to go before the backslash split matters, since the port follows the instance name. Both pieces are trimmed, so spaces around the name or before the port do no harm. With the tcp example the server becomes "localhost" and the instance "SQLEXPRESS"; the account is NT SERVICE\MSSQL$SQLEXPRESS and the check finds localhost in its list. The Database-first example gives "." and "SQLEXPRESS", so it too gets the right account and counts as local.

Full named pipe paths deserve a thought, because after np: they begin with two backslashes. Splitting and taking the second piece, as the present code does, gives an empty instance for them, and the server piece is empty as well. They therefore keep today's answers when Data Source comes first: default account, not local. Working out an instance from a pipe path would be a separate feature, and I would rather not guess at it here. Had I used everything after the first backslash as the instance, these paths would have started producing nonsense account names.

A string with no server at all needs a defined answer. The builder returns an empty DataSource for it, which leads to the default account and, as no local name or address is empty, to false from IsLocal. That replaces the null reference, and it matches what an empty "Data Source=" value already yields today. The account lookup also stops throwing on an empty string, where indexing past the single piece fails now.

There is one stricter side. The builder validates the whole string, so an unknown keyword or a malformed value raises an error from SqlClient, where the present code would look past it. I accept that, since such a string could not open a connection through SqlClient anyway. Callers that pass something other than a SqlClient string, such as one with a provider key, would notice; that is probably not the case here, but it is worth checking.

In IsLocal the order of checks stays: the fixed names and machine name first, then the host name, then the addresses DNS reports. Only the compared value changes, from the raw remainder to the cleaned server name. As a result an own address followed by a port now counts as local, which is the intent. The comments that describe the old assumptions about key position and spelling have to go, and the header should say what is parsed now.

Tests should pin the account lookup for Server as the key, for a server key that is not first, for lower-case keys, and for an instance followed by a port. For IsLocal I would cover "tcp:localhost,1433", ".\SQLEXPRESS" under Server, and a string without any server returning false. The plain forms need a guard too: "Data Source=." must still give NT SERVICE\MSSQLSERVER and count as local. None of these needs a running database, though the case without a server does reach the DNS lookup of the host itself.

@@ -1,8 +1,9 @@
 /*
  * Inspects SQL Server connection strings and probes a database. CanConnectToDatabase runs a count
  * on the VERSION table and reports failure through a ref exception instead of throwing.
- * GetSerivceLogonName and IsLocal parse the Data Source value from the string and treat the part
- * after a backslash as the instance name.
+ * GetSerivceLogonName and IsLocal read the server value as SqlClient does, whatever accepted key
+ * name it stands under. A protocol prefix and a port are ignored, and the part after a backslash
+ * is the instance name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class DatabaseUtility
     {
+        // Protocols that may precede the server name, as in tcp:localhost.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
         public static bool CanConnectToDatabase(string connectionString, ref UpdateManagerException exception)
         {
             try
@@ -40,15 +44,11 @@
 
         public static string GetSerivceLogonName(string connectionString)
         {
-            string instance = "";
-            // Assumes Data Source is the first key=value pair of the string.
-            string dataSource = connectionString.Split(';')[0].Split('=')[1];
-            if (dataSource.Contains("\\"))
-            {
-                // Example: .\SQLEXPRESS gives instance SQLEXPRESS and the account NT
-                // SERVICE\MSSQL$SQLEXPRESS; a plain "." gives NT SERVICE\MSSQLSERVER.
-                instance = dataSource.Split('\\')[1];
-            }
+            string server;
+            string instance;
+            // Example: .\SQLEXPRESS gives instance SQLEXPRESS and the account NT
+            // SERVICE\MSSQL$SQLEXPRESS; a plain "." gives NT SERVICE\MSSQLSERVER.
+            ParseDataSource(connectionString, out server, out instance);
             if (string.IsNullOrEmpty(instance))
             {
                 return "NT SERVICE\\MSSQLSERVER";
@@ -61,31 +61,45 @@
 
         public static bool IsLocal(string connectionString)
         {
-            // Only a segment starting exactly with "Data Source=" matches. Without one,
-            // FirstOrDefault yields null and Replace throws NullReferenceException.
-            string dataSource = connectionString.Split(';').FirstOrDefault(s => s.StartsWith("Data Source=")).Replace("Data Source=", "");
-            if (dataSource.Contains("\\"))
-            {
-                dataSource = dataSource.Split('\\')[0];
-            }
-            // The machine name is lowercased to match the trimmed, lowercased data source, so
-            // localhost\SQLEXPRESS reduces to localhost and counts as local.
+            // A string that names no server gives an empty server name, which is not local.
+            string server;
+            string instance;
+            ParseDataSource(connectionString, out server, out instance);
+            // The machine name is lowercased to match the lowercased server name, so
+            // tcp:localhost\SQLEXPRESS,1433 reduces to localhost and counts as local.
             List<string> localNames = new List<string>() { "(local)", "." , "localhost", "127.0.0.1", Environment.MachineName.ToString().ToLower() };
-            if (localNames.Contains(dataSource.Trim().ToLower()))
+            if (localNames.Contains(server.ToLower()))
             {
                 return true;
             }
             else
             {
                 string hostName = Dns.GetHostName();
-                if (hostName.ToLower().Equals(dataSource.ToLower()))
+                if (hostName.ToLower().Equals(server.ToLower()))
                 {
                     return true;
                 }
-                // As a last step, compares the data source with the textual IP addresses DNS
+                // As a last step, compares the server name with the textual IP addresses DNS
                 // reports for this host.
-                return Dns.GetHostEntry(hostName).AddressList.Select(i => i.ToString()).Contains(dataSource);
+                return Dns.GetHostEntry(hostName).AddressList.Select(i => i.ToString()).Contains(server);
             }
+        }
+
+        // Splits the server value into server name and instance name. An absent part is "".
+        private static void ParseDataSource(string connectionString, out string server, out string instance)
+        {
+            // The builder finds the value under every key name SqlClient accepts (Data Source,
+            // Server, Address), in any position and letter case, and gives "" when there is none.
+            string dataSource = new SqlConnectionStringBuilder(connectionString).DataSource.Trim();
+            string prefix = ProtocolPrefixes.FirstOrDefault(p => dataSource.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                dataSource = dataSource.Substring(prefix.Length);
+            }
+            // The port comes after a comma behind the instance name: localhost\SQLEXPRESS,1433.
+            string[] parts = dataSource.Split(',')[0].Split('\\');
+            server = parts[0].Trim();
+            instance = parts.Length > 1 ? parts[1].Trim() : "";
         }
     }
 }
